The break box reveal can be offered when pressing it cannot unlock anything. Without a BreakBoxData item in the inventory, an eligible player still sees the panel, and pressing it unlocks the big break box and plays the explosion while break boxes stay locked. A player who has already unlocked them still gets the reveal started on entering the menu, and a reveal already on screen stays there if eligibility goes away. The reveal should be visible, and a press should count, only while there is a real unlock to make. Eligibility rules and the lockout answer must stay as they are.

The reveal rests on two separate questions: whether the player is eligible, and whether break boxes are still locked. At present both the polling in Update and the press handler decide on eligibility alone, through IsAvailableToUnlock(StarterPack). Neither asks whether an unlock is still outstanding or can be stored, and the first two symptoms follow from that.

The missing item is the worst case. IsLockedOut deliberately answers true when the inventory holds no BreakBoxData item, because the feature is then disabled. SetUserHasUnlockedBreakBoxes writes its flag only inside the branch where the item was found, so with no item it silently does nothing. A player who qualifies through the debug pref or the starter pack therefore gets a panel whose press runs the whole sequence and leaves IsLockedOut exactly where it was. IsDone stops the polling for that instance, but nothing is recorded, so a fresh instance of the panel will probably offer the same reveal again.

Take that case with values: no item, eligibility true. Under the present lines Update sets canvasGroup.alpha to 1, turns on blocksRaycasts, activates Camera3DCharacterDisplay and sets BreakBoxReveal to 1. OnPress then passes its condition too, and afterwards IsLockedOut still returns true. With the new condition the pending question answers false, so Update never starts the reveal and OnPress does not enter its unlocking branch. The display that starts switched off simply stays off, and the player is not promised something that does not arrive.

The second case is the returning player: the item is there, HasUserUnlockedBreakBox is true and eligibility is true. Today the first Update starts the reveal, animation included, and only after that reads IsLockedOut and gets false. The order means the work is begun only to be abandoned. With the new condition the same input gives false before any of it, while the lockedOut read that follows is untouched and still gets false. A press that lands after the flag has been set by some other route is refused as well, so the sequence cannot run twice for one unlock.

I do not want to solve this by changing IsLockedOut. BlockList, BlockStatsPanel, PowerUpTray and both break box timers ask it whether to treat the feature as closed, and for them a missing item has to keep meaning closed. Returning false there would open the feature to players who have nothing to back it. So the distinction between locked and waiting to be unlocked needs its own answer on the checker, which is what IsUnlockPending gives: true only when the item exists and its flag is unset. I extend the comment beside the no-item return so that the two are not confused later.

Folding the check into IsAvailableToUnlock is the other obvious route, and I leave that alone too. It describes eligibility, and its summary explains the order in which it tries the debug pref, the starter pack and the chapter. Mixing in whether the unlock has already happened would change its result for anyone who asks purely about eligibility. Instead the revealer gets one private method, CanUnlock, that combines both questions, and Update and OnPress both call it. Sharing it is the point: what is on screen and what a press does can no longer drift apart.

Inside CanUnlock the pending check comes first. It is a lookup by type and a flag read, whereas eligibility may fall through to the chapter lookup and its synchronous load. With && the expensive half is skipped whenever there is nothing to unlock. When an unlock is pending, eligibility is evaluated just as it is now, so the normal path from locked to revealed to pressed keeps its outcome.

The third symptom needs something beyond a stricter condition. Update can turn the reveal on, but when eligibility turns false again, for instance because the debug pref is cleared, it has no matching step back while the player is still locked out. The panel remains visible and keeps taking taps that OnPress refuses. I add an else-if that acts only when the display is active: it sets alpha back to 0, stops blocking raycasts and deactivates the display. Because the activeSelf check is what lets the animation start once, switching the display off also allows the reveal to start afresh if the player qualifies again.

In that state the panel's own GameObject must stay active, otherwise the polling would die and the reveal could never return. The same holds for the missing item: IsLockedOut remains true, so Update goes on running, and an item granted later is picked up on the next poll. That is why I hide the visuals and do not deactivate the object.

Tests should pin down four situations with eligibility on: no item gives no visible reveal and a press that does not unlock the big break box; an unset flag gives alpha 1, and a press makes IsLockedOut false; a set flag never activates the display; and a second press changes nothing. One more should show the reveal, remove eligibility, poll once and expect alpha 0 with the display inactive, then restore eligibility and expect it back. IsLockedOut should still be asserted true without the item.

@@ -3,8 +3,9 @@
  * reveals it. The static checker reads and writes a flag on the BreakBoxData item found in the
  * player inventory. It judges eligibility from a debug pref, ownership of the starter pack, or the
  * number of levels played in the first chapter. BreakBoxRevealer polls the checker every frame
- * until it is pressed. OnPress then sets the flag, unlocks the big break box feature and plays a
- * one-off explosion over the character display before hiding itself.
+ * until it is pressed, and shows the reveal only while a press can really unlock the feature.
+ * OnPress then sets the flag, unlocks the big break box feature and plays a one-off explosion over
+ * the character display before hiding itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
             BreakBoxData D = breakBoxItem.ItemType.GetComponent<BreakBoxData>();
             return (D.HasUserUnlockedBreakBox == false);
         }
-        // With no BreakBoxData item in the inventory, the feature counts as locked out.
+        // With no BreakBoxData item in the inventory, the feature counts as locked out. That is not
+        // the same as waiting to be unlocked; see IsUnlockPending.
         return true; //disabled 
     }
 
@@ -40,6 +42,22 @@
             BreakBoxData D = breakBoxItem.ItemType.GetComponent<BreakBoxData>();
             D.HasUserUnlockedBreakBox = true;
         }
+    }
+
+    /// <summary>
+    /// True only while there is a BreakBoxData item whose flag is still unset. IsLockedOut is also
+    /// true with no item at all, but then SetUserHasUnlockedBreakBoxes has nowhere to record the
+    /// unlock.
+    /// </summary>
+    public static bool IsUnlockPending()
+    {
+        PlayerInventoryItem breakBoxItem = PlayerInventory.Instance.FindItemByType<BreakBoxData>();
+        if (breakBoxItem == null)
+        {
+            return false;
+        }
+        BreakBoxData D = breakBoxItem.ItemType.GetComponent<BreakBoxData>();
+        return (D.HasUserUnlockedBreakBox == false);
     }
 
     /// <summary>
@@ -101,7 +119,7 @@
         // while the user is still locked out.
         if (!IsDone)
         {
-            if (BreakBoxLockOutChecker.IsAvailableToUnlock(StarterPack))
+            if (CanUnlock())
             {
                 // The activeSelf check makes the reveal animation start once, rather than every
                 // frame.
@@ -113,6 +131,15 @@
                     Camera3DCharacterDisplay.GetComponentInChildren<Animator>().SetInteger("BreakBoxReveal", 1);
                 }
             }
+            else if (Camera3DCharacterDisplay.activeSelf)
+            {
+                // The unlock is no longer on offer, so take the reveal off screen again. This
+                // GameObject stays active to keep polling, and turning the display off lets the
+                // reveal animation start afresh if the unlock comes back.
+                canvasGroup.alpha = 0;
+                canvasGroup.blocksRaycasts = false;
+                Camera3DCharacterDisplay.SetActive(false);
+            }
 
             bool lockedOut = BreakBoxLockOutChecker.IsLockedOut();
 
@@ -127,9 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Update and OnPress, so the reveal is on offer exactly when a press is accepted.
+    /// The pending check goes first because it is cheap; eligibility may need the chapter lookup.
+    /// </summary>
+    bool CanUnlock()
+    {
+        return BreakBoxLockOutChecker.IsUnlockPending()
+            && BreakBoxLockOutChecker.IsAvailableToUnlock(StarterPack);
+    }
+
     public void OnPress()
     {
-        if (BreakBoxLockOutChecker.IsAvailableToUnlock(StarterPack))
+        if (CanUnlock())
         {
             UnityEngine.Debug.Log("SetUserHasUnlockedBreakBoxes");
 
